The permission tree built from the full permission list always contains every permission. In a large system that tree is long, and anyone granting rights to a user or group has to open branch after branch to find one entry. We need a way to ask for the tree narrowed by search text. The search should cover the name, description, code, number and group names. Groups with nothing matching below them should disappear. Asking with no text, or only blanks, must give exactly today's full tree. Existing callers must behave as before.

GetConvertedList walks MainPermissionList in its stored order and hands each Permission to ConvertListOfPermissionForContainerView, starting at level 0. That recursive method reads perm.PermissionTree as a path from the root. It reuses a node whose Identifier matches the current segment and creates a node when none exists. Only the last segment becomes a leaf carrying Name, PermissionId, Description and Code. The tree therefore always holds every permission the repository returned, and nothing in this class narrows it down.

The rest of the class only loads lists and saves changes. Any filtering would have to happen in whatever screen shows the tree, and it would have to prune a nested structure after the fact. That is awkward for two reasons. The leaves carry the data while the group nodes carry only an Identifier. And after removing leaves, the caller also has to remove groups that have become empty, at every depth.

The cleaner place to filter is before the tree exists. GetConvertedList loops over flat Permission objects, and each one has all the searchable facts in one spot: Identifier, Description, Code, Number and the PermissionTree path. A permission that fails the filter is skipped before ConvertListOfPermissionForContainerView sees it. The recursive method only creates a group node while placing a permission, so no empty groups can appear, and the recursion itself needs no change. I prefer this to adding a filter parameter to the recursive method. That method has no reason to know about searching, and a shared ref list passed down through it is already fiddly enough.

For the public shape I add an overload, GetConvertedList(string searchText). The parameterless GetConvertedList() stays as it is and simply delegates with null. An optional parameter on the existing method would change its signature for anything compiled against it. The overload keeps every present call, including the parameterless one the tests use, binding exactly as before.

The search text is split on whitespace with empty entries dropped, so "  invoice   print " yields two words. Null, empty or all-blank text gives no words, and with no words the loop skips no permission. The result is built by the same loop in the same order as today, so the blank case gives today's full tree.

With several words, every word must be found somewhere in the permission, though not all in the same field. That is the usual behaviour of a search box: typing more narrows the result. Matching any single word would widen it instead. Each word is checked case-insensitively against Identifier, Description, the text form of Code and every segment of PermissionTree, using IndexOf with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture comparison because identifiers and codes are technical strings and the result should not depend on the machine's culture.

Matching against PermissionTree segments matters. A user who types a group's name expects that whole group. Because each permission under it carries that segment in its path, every one of them passes and the group comes back complete.

Number is matched by exact text equality with the word rather than by containment. Typing "12" should find permission 12, not 112 and 120 as well. The history code guards against the same confusion with its "{0}=" prefix, and I want the same rule here. Anything whose code or description contains "12" as text still matches through the containment checks, which seems right for free text.

On types: Identifier, Description and the PermissionTree elements are probably strings, since they land in ConvertedPermission's Name, Description and Identifier and are compared with ==. I am less sure about Code, so I pass it through Convert.ToString. That works whether it is a string, a number or null. The helper that tests containment treats a null text as no match, so a permission without a description simply cannot match on description. Number goes through ToString, which is fine for an int.

Take two permissions. Number 12 has tree ["A","B","C"] and Identifier "Issue invoice". Number 13 has tree ["A","D"] and Identifier "Print". Today GetConvertedList() always gives A containing B (with leaf C) and leaf D. With the new overload, the search "invoice" gives A > B > C only. D is never placed and A has one child. The search "a" matches the segment "A" in both paths, ignoring case, so the result is the full tree again. The search "13" gives A > D, provided nothing in permission 12 contains "13" as text. The search "invoice print" gives an empty list: neither permission contains both words, and no node is created at all.

Matching happens against MainPermissionList, which is filled once in the constructor. A search therefore makes no database call, and it sees the same snapshot as everything else in the instance. I extend the class summary to say so. That comment currently speaks only of the three lists being loaded once, and a reader might otherwise assume each search reloads. The summary on the existing GetConvertedList stays accurate, since it still returns the full tree.

The user and group permission lists are not involved. The filter decides only which permissions appear in the tree, not whether they are checked. The save and history methods are untouched, so nothing in what gets written to the database or the history changes.

The helpers are private and static: one splits the text, one decides whether a permission matches all words, one does the null-safe case-insensitive containment. They sit after the recursive method, with the other tree-building code. Only the one new public overload is visible to callers.

A test should pin down several things. GetConvertedList(null), GetConvertedList("") and GetConvertedList("   ") give the same structure as GetConvertedList(). A word found only in one leaf's Identifier keeps that leaf and its ancestors and drops sibling branches. A group name returns all permissions under it. Mixed case matches. A number matches only the exact permission. A word found nowhere returns an empty list rather than empty group nodes. Two words spread across the name and the description of one permission still find it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// All three lists are loaded once, in the constructor. Later database changes are not seen by
-    /// this instance.
+    /// this instance. The permission tree can be narrowed by search text; the search runs over the
+    /// loaded MainPermissionList and makes no database call.
     /// </summary>
     public class PermissionListView
     {
@@ -64,9 +65,28 @@
         /// <returns>list of permissions</returns>
         public List<ConvertedPermission> GetConvertedList()
         {
+            return GetConvertedList(null);
+        }
+
+        /// <summary>
+        /// Convert list of permissions to nested child, keeping only permissions that match the
+        /// search text. Every word of the text must be found in the permission number (exact),
+        /// name, description, code or any level of its permission tree, ignoring case.
+        /// </summary>
+        /// <param name="searchText">Words to look for. Null or blank text gives the full tree.</param>
+        /// <returns>list of permissions</returns>
+        public List<ConvertedPermission> GetConvertedList(string searchText)
+        {
+            string[] words = SplitSearchText(searchText);
             List<ConvertedPermission> result = new List<ConvertedPermission>();
             foreach (Permission perm in MainPermissionList)
+            {
+                // A permission that does not match is skipped before any node is created for it,
+                // so group nodes appear only when at least one permission below them matches.
+                if (words.Length > 0 && !PermissionMatches(perm, words))
+                    continue;
                 ConvertListOfPermissionForContainerView(ref result, perm, 0);
+            }
             return result;
         }
 
@@ -106,6 +126,52 @@
             t.Description = perm.Description;
             t.Code = perm.Code;
             result.Add(t);
+        }
+
+        /// <summary>
+        /// Split search text into words.
+        /// </summary>
+        /// <param name="searchText">Text typed by the user</param>
+        /// <returns>Words of the text, empty when the text is null or blank.</returns>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Check whether every word is found somewhere in the permission.
+        /// </summary>
+        /// <param name="perm">Permission to check</param>
+        /// <param name="words">Words to look for</param>
+        /// <returns>True if each word matches at least one field of the permission.</returns>
+        private static bool PermissionMatches(Permission perm, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // The number must be equal, so 12 does not match 112. Texts only have to contain
+                // the word.
+                bool found = perm.Number.ToString() == word
+                    || ContainsText(perm.Identifier, word)
+                    || ContainsText(perm.Description, word)
+                    || ContainsText(Convert.ToString(perm.Code), word)
+                    || (perm.PermissionTree != null && perm.PermissionTree.Any(p => ContainsText(p, word)));
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case insensitive search of a word in a text.
+        /// </summary>
+        /// <param name="text">Text to search in, may be null</param>
+        /// <param name="word">Word to look for</param>
+        /// <returns>True if the text contains the word.</returns>
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
